A Merge element can name its source path in two ways, as SourceFile or as src. Today both can be given on the same element through its properties, even with different paths. Giving the path under one name leaves an earlier path under the other in place, so the element contradicts itself and nobody can tell which path counts.

Giving a path under either name should leave only that one, so the last path given wins. Assigning null should still empty only the name it is assigned to. Reading must not change, nor should elements that only ever use one name.

The element holds two optional attributes, SourceFile and src, each in its own WixAttribute<WixAString> wrapper. The comment above the src wrapper says outright that a value set on one is not reflected in the other. The setters of ASourceFile and Asrc each write straight to their own wrapper's Value and look at nothing else. That is harmless while a caller sticks to one name, and wrong as soon as both come into play on the same object.

Both attributes are optional, both are WixAString, and I take both to say where the merge source lives, with src as the short spelling. An element that carries two different answers to that one question is invalid input, yet the class accepts it without a word. The fault would show up only later, when something consumes the element and has to pick one, or refuses it, far away from the assignment that caused it.

A concrete case: a caller assigns a WixAString holding old.msm to Asrc, and later other code assigns one holding new.msm to ASourceFile. Under the present setters, ASourceFile returns new.msm and Asrc still returns old.msm. With the setters I have in mind, ASourceFile returns new.msm and Asrc returns null, so exactly one path is left. Doing the two assignments in the opposite order leaves old.msm in Asrc and null in ASourceFile.

The alternative I weigh most seriously is throwing when the other attribute already holds a value. It is louder, but it punishes a reasonable action: someone who loads an element that uses src and wants to point it elsewhere through ASourceFile would first have to know about the rival attribute and empty it. Assigning a property normally means that the new value holds from now on, so last one wins fits what a caller expects, and no new exception appears.

Another route is to mirror the value, so that both properties always return the same path. That makes the two consistent but still leaves both attributes filled, which is the very state I want to avoid. Letting the getter of one fall back to the other has a different flaw: code that copies an element property by property would read a path under both names and could end up with the path under a name the source never used. So the getters stay as they are.

Null needs care. Assigning null is how a caller takes an attribute away, and it must not count as giving a path. Suppose SourceFile holds new.msm and the caller sets Asrc to null. If every write emptied the other side, that statement would wipe new.msm and the element would have no source at all. The clearing therefore happens only when the assigned value is not null, and in this example ASourceFile keeps new.msm, just as it does today.

The same rule makes property-by-property copying safe. Copying ASourceFile and then Asrc from an element that only uses SourceFile writes a real value first and null second, and the null does not disturb the first. In the reverse order the null comes first and the real value follows, with nothing to clear on the other side. Either way the copy has its path under the same name as the source element.

I test for null through a cast to object. WixAString is defined elsewhere and may well have its own comparison operators or conversions, and I don't want the answer to depend on how those treat null. The check also doesn't look inside the value: a WixAString object that wraps empty text still counts as given. Deciding whether empty text is a sensible path is a separate question, and I leave it out of this.

The order inside each setter matters too. The new value goes into its own wrapper first, and only then is the other one emptied. Should the wrapper ever refuse a value by throwing, the old path under the other name survives and the element is no worse off than before the call. Clearing first would lose a good path in exchange for a failed assignment.

Each clearing step first checks whether the other wrapper holds anything, and leaves it untouched if it does not. For an element that only ever uses one name, the wrappers then see the same single write as now. When there is something to clear, I assign default(WixAString), which is null for a reference type. I expect a wrapper with a null Value to be treated as an absent attribute, as an optional attribute nobody has filled presumably is, but that should be confirmed in the wrapper before relying on it.

I write the two clearing steps against the fields themselves, one small method per attribute, and do not pass the wrappers into one shared method. It costs a few extra lines, but it works regardless of how the wrapper type is defined, and each setter reads plainly: store the value, then empty the other name. The test for a given value is shared, so both directions follow the same rule.

Elements that already carry both attributes because something filled the wrappers directly are not repaired by reading them. Reading shows what is there, and the first real path written through either property settles the conflict. The comments need to say this: the file header claims that every property writes its wrapper directly, which stops being true for these two, and the note on the src wrapper should mention who keeps the pair exclusive. WixDirectory and WixDirectoryRef expose their Merge lists by this type, and nothing about its public shape changes for them.

A test should pin down both orders of assignment with old.msm and new.msm, checking that the last one remains and the other property returns null. It should also assign null to each property while the other holds a path, and check that the path survives. A third case uses only one name and expects the other to stay null. If the wrapper turns out to write empty attributes, a check on the written element belongs there as well.

@@ -1,7 +1,8 @@
 /*
  * Represents a Merge element whose Id is a WixAString, with one kind of child, ConfigurationData,
  * held in a read-only list property. Five attribute wrappers are declared, and every attribute
- * property reads or writes its wrapper's Value directly.
+ * property reads its wrapper's Value directly. Writing does the same, except that SourceFile and
+ * src exclude each other: giving one of them a value empties the other.
  */
 using System;
 
@@ -11,6 +12,11 @@
 
 namespace Jalsavik.Shape.WixBase
 {
+/// <summary>
+/// The Merge element of the WiX schema. Its source path can be given as SourceFile or as src, but
+/// only one of the two should be present. The path written last through ASourceFile or Asrc is the
+/// one that remains.
+/// </summary>
 public class WixMerge : WixElementWithIdBase<WixAString>
   {
    // Elements of the WiX schema (see the XSD file)
@@ -38,7 +44,8 @@
    protected WixAttribute<WixAString> _wixaSourceFile = new WixAttribute<WixAString>("SourceFile", WixAttributeNecessity.Optional);
    /// <summary>
    /// SourceFile and src are separate wrappers, so a value set on one is not reflected in the
-   /// other.
+   /// other. The setters of ASourceFile and Asrc keep the two from being filled together; code that
+   /// fills the wrappers directly has to take care of that itself.
    /// </summary>
    protected WixAttribute<WixAString> _wixasrc = new WixAttribute<WixAString>("src", WixAttributeNecessity.Optional);
 
@@ -118,20 +125,46 @@
 
          #region Attribute "./@SourceFile"
 
+         /// <summary>
+         /// Source path under the name SourceFile. Writing a value empties src, because an element
+         /// with both would name two sources. Writing null empties SourceFile only and leaves src
+         /// as it is.
+         /// </summary>
          public WixAString ASourceFile
          {
           get { return _wixaSourceFile.Value; }
-          set { _wixaSourceFile.Value = value; }
+          set
+            {
+             // Store first, so that src is kept if the value is refused.
+             _wixaSourceFile.Value = value;
+             if (_IsGiven(value))
+               {
+                _Clearsrc();
+               }
+            }
          }
 
          #endregion
 
          #region Attribute "./@src"
 
+         /// <summary>
+         /// Source path under the name src. Writing a value empties SourceFile, because an element
+         /// with both would name two sources. Writing null empties src only and leaves SourceFile
+         /// as it is.
+         /// </summary>
          public WixAString Asrc
          {
           get { return _wixasrc.Value; }
-          set { _wixasrc.Value = value; }
+          set
+            {
+             // Store first, so that SourceFile is kept if the value is refused.
+             _wixasrc.Value = value;
+             if (_IsGiven(value))
+               {
+                _ClearSourceFile();
+               }
+            }
          }
 
          #endregion
@@ -139,5 +172,40 @@
       #endregion Attributes
 
    #endregion Properties
+
+   #region Exclusion of SourceFile and src
+
+   /// <summary>
+   /// Tells whether a value is there at all. The cast to object keeps the answer independent of
+   /// any comparison operator that WixAString may define.
+   /// </summary>
+   private static bool _IsGiven(WixAString wixValue)
+     {
+      return (object)wixValue != null;
+     }
+
+   /// <summary>
+   /// Empties SourceFile after src has been given. A wrapper that holds nothing is not touched.
+   /// </summary>
+   private void _ClearSourceFile()
+     {
+      if (_IsGiven(_wixaSourceFile.Value))
+        {
+         _wixaSourceFile.Value = default(WixAString);
+        }
+     }
+
+   /// <summary>
+   /// Empties src after SourceFile has been given. A wrapper that holds nothing is not touched.
+   /// </summary>
+   private void _Clearsrc()
+     {
+      if (_IsGiven(_wixasrc.Value))
+        {
+         _wixasrc.Value = default(WixAString);
+        }
+     }
+
+   #endregion
   }
 }
